The allocation rule cache never lets go of anything it has loaded. Once a rule's row or its component relation flow is held, filling again skips that id, and registering the rule again still serves the old flow. If a rule is edited or its relation deleted while the same instance is in use, allocation keeps working from outdated data.

Callers need a way to have chosen rules, or everything held, read again from the database. A deleted relation must then yield no flow. A failed re-read must leave the held data as it was. Existing filling must behave as today.

The header comment states the limitation: the dictionaries are never cleared, so a flow cached for an id stays in use after that id is registered again. That suits a short piece of work that reads each rule once. It stops suiting as soon as a rule or its component relation changes while the same instance is still in use, because nothing on the class can bring the new data in.

Fill cannot do it as written. It takes the keys already held, keeps only the requested ids that are not among them in newRuleIds, and queries with that list. An id that is held is therefore filtered out before the database is asked. This is the right rule for a preload and the wrong one for bringing data up to date, so the need is a separate operation rather than a repair to that filter.

Take R1, loaded by Fill with a flow I call A, whose relation row is then changed to hold flow B. Under the present lines, Fill with R1 computes an empty newRuleIds for relations, the query matches nothing, and the stored flow remains A. With the new method, Refill with R1 finds the id among the held ones, queries it, parses the row and stores B under R1, so B is what the dictionary offers from then on.

The service is registered as scoped, and the data provider for component relations casts it to the concrete class, calls Fill with its rule ids and then asks for the flow. Two things follow. The staleness lasts as long as the scope, which probably matters most for long-running work. And a public method on this class is within reach of such a caller without touching the interface, which belongs to another file.

I consider simply clearing the dictionaries and letting later calls load again. That is shorter, but it throws away the bulk preload: each rule would then go through the base class's lazy load one at a time unless the caller also remembers to call Fill. It also has a correctness gap. The base class probably keeps the relation it loaded for the registered id, so a miss right after clearing could hand the old flow straight back. Reading the rows again in bulk and overwriting the entries avoids both.

Another option is a force flag on Fill. I do not like that, because Fill treats its two list arguments as switches for what to load, and a third switch would make one method mean two things. Fill loads ids that are not held, Refill re-reads ids that are. An id passed to Refill that has nothing cached is ignored, and a null list means everything held. An empty list selects nothing, so it runs no query.

Deciding what counts as held needs care for relations. According to the header, a miss in GetFlow takes the base class's result and keeps it, so a flow can sit in relationsDTO without a matching entry in relations. If I looked only at the relations keys, those lazily loaded flows would stay stale forever. I therefore take the union of both key sets. For rules, the single rules dictionary is enough.

Deleted rows are the other case to settle. Suppose R1 and R2 are held, R2's relation is deleted, and Refill is called with R2 and R9. The held selection is just R2, because R9 was never loaded. The query returns no row, so R2 leaves relations and its flow becomes null, while R1 is not touched. I store null instead of removing the key precisely because a missing key leads back to the base class and whatever it may remember. Whether the base class itself answers null for a rule without a relation still has to be checked, though that is the natural reading of having no flow.

That null does not lock the rule out. Fill decides about relations from the keys of relations, not of relationsDTO, so a later Fill still queries R2, and its assignment through the indexer overwrites the null if a relation has been created since. A second Refill also picks R2 up, since its key remains in relationsDTO. A deleted rule row is simpler: the id leaves rules, and a later Fill asks for it again.

Failure must not leave a half-updated cache. A query can fail, two relation rows can share a RULE_ID, which makes Add throw, or the relation text may not parse. So Refill first collects everything into fresh dictionaries, parsing included, and only then replaces the held entries. If any of those steps throws, the exception reaches the caller and every old entry is still in place. This costs a little temporary memory, which is small next to the rows themselves.

The query conditions should exist once, or the two methods could drift apart, for instance on the allocation rule type. I move them into QueryRules and QueryRelations, together with the note about bypassing the unit of work and the true argument that goes with it. Fill keeps its own loops over the results, so its order of storing and the point at which it throws stay as they are. I deliberately do not give Fill the collect-then-replace treatment, since that would change what it retains after a failure, and nobody needs that here.

There is one boundary I want written down in the method's comment: Refill updates the dictionaries of this class only. Anything the base class holds for the currently registered id, such as its own rule or relation object, is left alone. Code that reads those members directly probably needs to register the rule again, and whether that is enough depends on the base class. The header comment also has to change, because its claim that a cached flow always stays in use becomes true only until Refill is called.

Tests should pin down the R1 case, with B served after Refill where Fill alone still gives A. They should also cover a flow that was only lazily loaded, the deleted relation giving null and then coming back through Fill, a null list refreshing everything, and an id that is not held causing no load. The most valuable one uses two held rules where one of the new relation texts is malformed: Refill must throw, and both old flows must still be there afterwards.

@@ -3,8 +3,8 @@
  * Register switching between rules. Fill preloads rule rows and allocation-type relations in bulk
  * for ids not yet cached, and it parses each relation's JSON flow right away. The GetFlow override
  * serves the flow for the registered id from its dictionary. On a miss it falls back to the base
- * class's lazy load and keeps the result. Because these dictionaries are never cleared, a flow
- * cached for an id stays in use after re-registering that id.
+ * class's lazy load and keeps the result. A flow cached for an id stays in use after
+ * re-registering that id, until Refill reads the cached ids from the database again.
  */
 using Newtonsoft.Json;
 using Quantum.Framework;
@@ -34,7 +34,7 @@
         private Dictionary<string, component_relation> relations;
 
         /// <summary>
-        /// 配装关系对象
+        /// 配装关系对象，值为NULL表示该规则没有配装关系
         /// </summary>
         private Dictionary<string, SCM.WMS7.DTO.Api.Component.ComponentRelationDTO> relationsDTO;
 
@@ -72,8 +72,7 @@
                 // [R1, R2], only R2 is fetched.
                 var newRuleIds = ruleIds.Where(w => !allocateRuleIds.Contains(w)).ToList();
 
-                // 这里绕开UW，否则UW变更，会导致工作单元发生Insert
-                foreach (var d in this.repo.GetByQuery<allocate_rule>(a => newRuleIds.Contains(a.ALLOCATE_RULE_ID), true))
+                foreach (var d in this.QueryRules(newRuleIds))
                 {
                     // Add throws if the query returns two rows with the same ALLOCATE_RULE_ID, or
                     // a row whose id is already a key.
@@ -88,12 +87,9 @@
             if (relations != null)
             {
                 var allocateRuleIds = this.relations.Keys.ToList();
-                var ruleType = ComponentRuleType.Allocation.OrdinalCode();
-
                 var newRuleIds = ruleIds.Where(w => !allocateRuleIds.Contains(w)).ToList();
 
-                // 这里绕开UW，否则UW变更，会导致工作单元发生Insert
-                foreach (var d in this.repo.GetByQuery<component_relation>(x => newRuleIds.Contains(x.RULE_ID) && x.RULE_TYPE == ruleType, true))
+                foreach (var d in this.QueryRelations(newRuleIds))
                 {
                     // Each rule id keeps at most one relation. A second matching row for the same
                     // RULE_ID makes Add throw.
@@ -108,6 +104,65 @@
         }
 
         /// <summary>
+        /// 重新加载已缓存的数据
+        /// Only the dictionaries of this class are updated; what the base class holds for the
+        /// registered id is left alone.
+        /// </summary>
+        /// <param name="ruleIds">规则主键集合，为NULL时重新加载全部已缓存的规则，未缓存的规则会被忽略</param>
+        public void Refill(List<string> ruleIds = null)
+        {
+            var heldRuleIds = SelectHeld(this.rules.Keys, ruleIds);
+            // GetFlow can cache a flow whose relation never went through Fill, so the keys of both
+            // dictionaries count as held.
+            var heldRelationIds = SelectHeld(this.relations.Keys.Union(this.relationsDTO.Keys), ruleIds);
+
+            var freshRules = new Dictionary<string, allocate_rule>();
+            var freshRelations = new Dictionary<string, component_relation>();
+            var freshFlows = new Dictionary<string, SCM.WMS7.DTO.Api.Component.ComponentRelationDTO>();
+
+            if (heldRuleIds.Count > 0)
+            {
+                foreach (var d in this.QueryRules(heldRuleIds))
+                {
+                    freshRules.Add(d.ALLOCATE_RULE_ID, d);
+                }
+            }
+
+            if (heldRelationIds.Count > 0)
+            {
+                foreach (var d in this.QueryRelations(heldRelationIds))
+                {
+                    freshRelations.Add(d.RULE_ID, d);
+                    freshFlows.Add(d.RULE_ID, GetFlow(d));
+                }
+            }
+
+            // Cached entries are replaced only from here on, so a failed query, a duplicate row or
+            // an unreadable flow leaves the cache as it was.
+            foreach (var id in heldRuleIds)
+            {
+                this.rules.Remove(id);
+                if (freshRules.ContainsKey(id))
+                {
+                    this.rules.Add(id, freshRules[id]);
+                }
+            }
+
+            foreach (var id in heldRelationIds)
+            {
+                this.relations.Remove(id);
+                if (freshRelations.ContainsKey(id))
+                {
+                    this.relations.Add(id, freshRelations[id]);
+                }
+
+                // A deleted relation is kept as null, because a missing key would send GetFlow back
+                // to the base class.
+                this.relationsDTO[id] = freshFlows.ContainsKey(id) ? freshFlows[id] : null;
+            }
+        }
+
+        /// <summary>
         /// 获取配装关系信息
         /// </summary>
         /// <param name="relation">配装关系</param>
@@ -119,6 +174,34 @@
         }
 
         /// <summary>
+        /// 筛选已缓存的规则主键，ruleIds为NULL时返回全部
+        /// </summary>
+        private static List<string> SelectHeld(IEnumerable<string> heldIds, List<string> ruleIds)
+        {
+            return heldIds.Where(w => ruleIds == null || ruleIds.Contains(w)).ToList();
+        }
+
+        /// <summary>
+        /// 查询规则
+        /// </summary>
+        private IEnumerable<allocate_rule> QueryRules(List<string> ruleIds)
+        {
+            // 这里绕开UW，否则UW变更，会导致工作单元发生Insert
+            return this.repo.GetByQuery<allocate_rule>(a => ruleIds.Contains(a.ALLOCATE_RULE_ID), true);
+        }
+
+        /// <summary>
+        /// 查询分配类型的配装关系
+        /// </summary>
+        private IEnumerable<component_relation> QueryRelations(List<string> ruleIds)
+        {
+            var ruleType = ComponentRuleType.Allocation.OrdinalCode();
+
+            // 这里绕开UW，否则UW变更，会导致工作单元发生Insert
+            return this.repo.GetByQuery<component_relation>(x => ruleIds.Contains(x.RULE_ID) && x.RULE_TYPE == ruleType, true);
+        }
+
+        /// <summary>
         /// 获取配装关系信息
         /// </summary>
         /// <returns>配装规则</returns>
